The fight item dialog is harder to follow than its job calls for. One method gathers the items, orders them, lays out the rows, toggles the empty label and picks the first item. The rule for which items appear is split between that method and a helper, the meaning of kind 1 is repeated as a bare number, and choosing an item is spelled out twice. Please tidy this so each rule is stated once and each step can be read alone. Players and callers must notice no difference: same items, order, row texts, positions, initial selection and use-button behaviour.

BuildList is where most of the dialog's work ends up. It walks the item table, filters it, sorts the result by id, loads the row prefab, places one row per item, resets the scroll view, switches labEmpty, chooses the first item as curItem and refreshes the info panel. Nothing in its name suggests that it also decides the initial selection. Anyone wanting to change one of those steps has to read all of them first.

The filter has a second problem: it lives in two places. The loop tests the count, that info is not null and that hide is 0, and then hands over to InKind, which tests u_f[1] and the kind. To answer the simple question of why an item is absent from the list, I have to join the two halves. They are one rule with one user, so I want them in one predicate over the item.

The number 1 is the third awkward spot. InKind compares myKind with 1 to choose between IsPoison and its negation, and OnBtnUse compares it with 1 again to choose between the target dialog and the direct callback. Both comparisons ask the same question, whether this is the recovery list. A small read-only property, IsRecovery, asks it once by name and leaves the number in a single place.

I considered replacing the integer with an enum, which is the obvious larger step. But Show takes the kind as an int, and the callers pass literal 0 and 1: the fight screen passes both and a pet selection dialog passes 1. An enum parameter would break the literal 1 there, and an overload or a cast would add more than it clears up. myKind also serves as the index into titleName, so keeping the int and deriving the boolean from it is the smallest thing that works.

With IsRecovery available, the two-armed expression in InKind collapses. Returning IsPoison for kind 1 and its negation otherwise is the same as asking whether IsPoison equals IsRecovery. Take an item with cnt 3, hide 0, u_f[1] equal to 1 and IsPoison true. For kind 1 the present code passes the loop's tests and InKind returns true, and the new comparison is true == true, so it is listed. For kind 0 the present code gives !true and the new one gives true == false, so both leave it out.

The other cases agree as well. If the same item has u_f[1] equal to 0, InKind returns false before it looks at the kind, and the merged condition stops at the same test. With cnt 0 neither version gets as far as info. I keep the tests in their present order and keep the null test ahead of every use of info, so the short-circuiting protects the same accesses as today and no member is read earlier than before.

Selection is the last duplicate. OnTapItem assigns curItem and then calls RefreshCurItem, and the end of BuildList does the same pair with the first item or null. If a later path set curItem and forgot the refresh, the panel and the use button would describe the wrong item. Folding the assignment into the refresh gives SelectItem, which takes the item and updates the panel and the button together, so the two cannot drift apart.

That leaves a natural sequence for Start: collect the items, build the rows, set the empty label, select the first item or nothing. I put these steps there because they are about opening the dialog, and they read as a short summary of it. The order matches what BuildList does now, including that the rows exist and the scroll position is reset before the label and selection are touched. curItemInfo is still created first, which matters because SelectItem uses it immediately.

BuildList keeps its name but takes the list and only deals with rows, and the body of its loop becomes AddRow. That body indexes items[i] three times, which an item parameter removes. The index is still needed for the position: for the third row, i is 2, and both the present and the new expression put it at y -200, with the first row at 0. The label is still the name, then " x", then the count. I know that a scripted fight check expects a row such as 伤药 x3, so that text has to come out character for character.

The empty case needs care because it touches several of the moved steps. With no matching items, the present code creates no rows, still resets the scroll view, activates labEmpty, sets curItem to null and hides btnUse through the refresh. In the new sequence CollectItems returns an empty list, the loop does nothing, ResetPosition still runs, the count test activates the label, and SelectItem(null) clears the item and hides the button. The panel receives null with the same second argument, 0, as it does now.

I am leaving two things alone. The loop over the table stays a foreach with an explicit ItemData type rather than becoming a query, because I would have to check the declared type of table before relying on generic enumeration, and the loop is already clear once its condition is one call. In OnBtnUse only the condition changes: the order of destroying this dialog and then opening the target dialog or calling back may matter, and it is no part of the duplication.

No caller has to change, since everything being reshaped is private to the class. Tests should pin down the behaviour that could slip in such a move: for each kind, a bag holding a recovery item, another fight item, a hidden item and an item with a count of 0 should list only the right one; several items should appear in ascending id order with the first one selected; and an empty bag should show labEmpty without btnUse. Tapping a second row and then using it should hand on that second item, which covers the merged selection step.

@@ -19,6 +19,12 @@
     static string[] titleName = new string[] { "战斗道具", "HP/PP回复" };
 
     int myKind;
+
+    /// <summary>
+    /// Kind 1 is the list of recovery items, kind 0 that of the other fight items.
+    /// </summary>
+    bool IsRecovery { get { return myKind == 1; } }
+
     DelegateOnSetUseItemParam myCallback;
     ItemData curItem;
     DlgItems_CurItemInfo curItemInfo;
@@ -29,7 +35,11 @@
         btnUse.onClick.Add(new EventDelegate(OnBtnUse));
         labTitle.text = StrInfo.GetVal(titleName[myKind]);
         curItemInfo = DlgItems_CurItemInfo.CreateFor(transform, 0);
-        BuildList();
+
+        List<ItemData> items = CollectItems();
+        BuildList(items);
+        labEmpty.gameObject.SetActive(items.Count == 0);
+        SelectItem(items.Count > 0 ? items[0] : null);
     }
 
     void OnBtnBack()
@@ -38,51 +48,62 @@
         ResMgr.PlaySndForCond("关闭界面");
     }
 
-    bool InKind(ItemInfo info)
+    /// <summary>
+    /// Whether the item gets a row: held, not hidden, and a fight item of this dialog's kind.
+    /// </summary>
+    bool IsListed(ItemData item)
     {
-        if (info.u_f[1] == 0)
-        {
-            return false;
-        }
-        return myKind == 1 ? info.IsPoison() : !info.IsPoison();
+        return item.cnt > 0 && item.info != null && item.info.hide == 0
+            && item.info.u_f[1] != 0 && item.info.IsPoison() == IsRecovery;
     }
 
-    void BuildList()
+    /// <summary>
+    /// The items to list, ordered by id.
+    /// </summary>
+    List<ItemData> CollectItems()
     {
         List<ItemData> items = new List<ItemData>();
         foreach (ItemData item in WorldProxy.instance.mainRole.itemMgr.table.Values)
         {
-            if (item.cnt > 0 && item.info != null && item.info.hide == 0 && InKind(item.info))
+            if (IsListed(item))
             {
                 items.Add(item);
             }
         }
         items.Sort((ItemData a, ItemData b) => { return a.id - b.id; });
+        return items;
+    }
 
+    void BuildList(List<ItemData> items)
+    {
         GameObject prefab = Resources.Load("Dlg/DlgShortcut_Item") as GameObject;
         for (int i = 0; i < items.Count; i++)
         {
-            var go = Instantiate(prefab);
-            go.transform.parent = listItems.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = new Vector3(0, -i * 100, 0);
-            go.GetComponent<DlgShortcut_Item>().SetShortcut(items[i].id, items[i].info.GetName() + " x" + items[i].cnt, OnTapItem);
+            AddRow(prefab, items[i], i);
         }
         listItems.ResetPosition();
+    }
 
-        labEmpty.gameObject.SetActive(items.Count == 0);
-        curItem = items.Count > 0 ? items[0] : null;
-        RefreshCurItem();
+    void AddRow(GameObject prefab, ItemData item, int index)
+    {
+        var go = Instantiate(prefab);
+        go.transform.parent = listItems.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0, -index * 100, 0);
+        go.GetComponent<DlgShortcut_Item>().SetShortcut(item.id, item.info.GetName() + " x" + item.cnt, OnTapItem);
     }
 
     void OnTapItem(int itemId)
     {
-        curItem = WorldProxy.instance.mainRole.itemMgr.FindItem(itemId);
-        RefreshCurItem();
+        SelectItem(WorldProxy.instance.mainRole.itemMgr.FindItem(itemId));
     }
 
-    void RefreshCurItem()
+    /// <summary>
+    /// Makes the item the current one and shows it; null for none, which hides the use button.
+    /// </summary>
+    void SelectItem(ItemData item)
     {
+        curItem = item;
         curItemInfo.RefreshCurItemInfo(curItem, 0);
         btnUse.gameObject.SetActive(curItem != null);
     }
@@ -93,7 +114,7 @@
             return;
         PetData curPet = WorldProxy.instance.curFight.GetDownFighter(0).curPet;
         Destroy(gameObject);
-        if (myKind == 1)
+        if (IsRecovery)
         {
             // The fighting pet starts selected; a second tap on a pet confirms.
             DlgFight_SelItemTarget.ShowFor(curItem, curPet, myCallback);
